DarkenEffect passes whatever is assigned to Radius and CornerAlpha straight into the shader's constant registers. Several effects and transitions fade the vignette by repeatedly subtracting from CornerAlpha. Nothing stops that value from dropping below zero, so the shader can be handed a negative alpha amount. A negative or NaN Radius also goes through unchecked. Both properties should settle at zero when given a negative or NaN value, and reading them back should return the value the shader actually got. Values above 1 must keep working, because some callers use them.

Today the effect registers Radius and CornerAlpha as plain double dependency properties. Their metadata holds only a default of 0.0 and PixelShaderConstantCallback(1) or (2). Any value a caller sets becomes the effective value and goes to shader registers 1 and 2 unchanged. Nothing in the registration limits the range, and the CLR wrappers only call GetValue and SetValue.

That matters because of how the program drives the effect. SimpleTransition does `_darken.CornerAlpha -= speed` and OilRigArmageddonEffect does `_darkenShader.CornerAlpha -= 0.1*delta`. Both count down from some starting value. Unless every such caller stops at exactly the right moment, the last step crosses zero. A frame-time-driven delta makes it likely that some caller overshoots. The shader then gets a negative corner alpha. As an amount of darkening, that has no sensible meaning and probably shows up as corners brighter than the source, or as inverted colours. The value also stays negative, so the next subtraction pushes it further away.

The bug is simply that the effect does not own the range of its own shader inputs. I want the rule in one place rather than in every caller: a negative value or NaN for either scalar becomes 0. I leave the upper end open. StartEffect sets CornerAlpha to 2.5 and OilRigArmageddonEffect starts at 1.0, so anything above 1 is clearly intended. Clamping it would change what those screens look like. I also leave positive infinity and Center alone. Nothing in the program's use of them suggests a problem, and this fix is about values that fall below zero.

The natural tool in WPF is a CoerceValueCallback on the existing PropertyMetadata. Clamping inside the CLR setter would be wrong, because SetValue from styles, bindings or animations bypasses the wrapper. A ValidateValueCallback would throw on a negative value. That would turn the current overshoot into a crash in the middle of a transition, which is worse than a bad frame. Coercion works for every way the property is set. The PropertyChangedCallback produced by PixelShaderConstantCallback sees the coerced effective value, so the shader register always gets the clamped number. GetValue also returns the coerced value, so reading the property back tells the caller what the shader actually got.

One static method can serve both properties, since both are doubles with the same lower bound. NaN needs its own check. `value < 0.0` is false for NaN, so a plain comparison would let NaN through. Math.Max would not help either, because it propagates NaN. So the callback returns 0.0 when the value is NaN or below zero, and otherwise returns the value unchanged. The callback is static and the registrations are static field initializers, so passing it as a method group in the same PropertyMetadata constructor that already takes the changed callback is enough.

Take one example. CornerAlpha is 0.05 and SimpleTransition subtracts a speed of 0.1. Today register 2 gets -0.05 and the property reads back -0.05. Another step gives -0.15, and so on. With coercion the effective value becomes 0.0 and the shader gets 0. The next `-= speed` reads 0, computes -0.1 and is coerced to 0 again, so the value rests at zero. Now take StartEffect setting 2.5. Today and afterwards the shader gets 2.5 and the property reads 2.5. A Radius set to double.NaN reaches register 1 as NaN today and becomes 0 afterwards.

Callers keep working. TestSkyBoxEffect tests `CornerAlpha > 0` and `CornerAlpha >= 1`. A value that used to go negative now sits at 0, which already failed `> 0` before, so that branch behaves the same. Every caller that sets 0.5, 1.0, 2.5 or a Point for Center gets exactly what it got before. The only difference a caller can observe is that reading back a negative or NaN assignment yields 0. That is the point of the change. The defaults are 0.0 and already in range, so the UpdateShaderValue calls in the constructor still push the same values.

The header comment currently says that setting a property passes the new value to the shader. That is no longer quite true for these two, so I am correcting it to mention the clamp. The doc comment on CornerAlphaProperty should say the same. I am also adding short summaries to the Radius and CornerAlpha wrappers, so that someone writing a fade loop knows the property floors at zero. The note that GearEffect sets CornerAlpha to 0.5 stays.

A test should create a DarkenEffect and set CornerAlpha to -0.3, expecting 0. It should set it to 2.5 and expect 2.5, then subtract 0.1 forty times starting from 1.0 and expect 0. It should also set Radius to double.NaN and to -1, expecting 0 each time, and set Radius to 0.25, expecting 0.25.

@@ -2,7 +2,9 @@
  * Wraps the compiled pixel shader in the assembly resource Shaders/Darken.ps as a ShaderEffect.
  * The input brush is bound to sampler register 0. Center, Radius and CornerAlpha feed shader
  * constant registers 0, 1 and 2 through PixelShaderConstantCallback, so setting a property passes
- * the new value to the shader. These register numbers must match the ones the .ps file reads.
+ * the new value to the shader. Radius and CornerAlpha are coerced first: a negative or NaN value
+ * becomes 0, so the shader never receives a negative amount. These register numbers must match the
+ * ones the .ps file reads.
  */
 using System;
 using System.Windows;
@@ -26,21 +28,27 @@
             new PropertyMetadata(new Point(0, 0),
             PixelShaderConstantCallback(0)));
 
+        /// <summary>
+        /// Radius defaults to 0; a negative or NaN value is coerced to 0.
+        /// </summary>
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(
             "Radius",
             typeof(double),
             typeof(DarkenEffect),
-            new PropertyMetadata(0.0, PixelShaderConstantCallback(1)));
+            new PropertyMetadata(0.0, PixelShaderConstantCallback(1), CoerceNonNegative));
 
         /// <summary>
         /// CornerAlpha defaults to 0; GearEffect sets it to 0.5.
+        /// A negative or NaN value is coerced to 0, so callers that fade the effect by
+        /// subtracting from CornerAlpha stop at 0. Values above 1 are kept as set.
         /// </summary>
         public static readonly DependencyProperty CornerAlphaProperty = DependencyProperty.Register(
             "CornerAlpha",
             typeof(double),
             typeof(DarkenEffect),
             new PropertyMetadata(0.0, 
-            PixelShaderConstantCallback(2)));
+            PixelShaderConstantCallback(2),
+            CoerceNonNegative));
 
         public DarkenEffect()
         {
@@ -57,6 +65,22 @@
             UpdateShaderValue(CornerAlphaProperty);
         }
 
+        /// <summary>
+        /// Keeps Radius and CornerAlpha at or above 0 before they reach the shader. A negative
+        /// value or NaN becomes 0; every other value, including values above 1, is left alone.
+        /// </summary>
+        private static object CoerceNonNegative(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
+
         public Brush Input
         {
             get { return ((Brush)(this.GetValue(InputProperty))); }
@@ -69,12 +93,18 @@
             set { this.SetValue(CenterProperty, value); }
         }
 
+        /// <summary>
+        /// Radius passed to the shader; never negative or NaN.
+        /// </summary>
         public double Radius
         {
             get { return ((double)(this.GetValue(RadiusProperty))); }
             set { this.SetValue(RadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Darkening amount at the corners; never negative or NaN, so it floors at 0.
+        /// </summary>
         public double CornerAlpha
         {
             get { return ((double)(this.GetValue(CornerAlphaProperty))); }
